Setting up side 1 of the selected template from a panel brings over the panel's child controls as well as its settings. Setting up side 2, 3 or 4 brings over only the settings, so a multi-side card prepared this way ends up with blank inner and back sides. Callers should be able to ask, call by call, for sides 2, 3 and 4 to receive the child controls too, in the same stacking order and just as usable as those on side 1. Existing calls must keep giving settings only, and side 1 must behave as it does now.

The four set-up methods all take a Child1 and copy its settings onto the matching static side. Intialize_MySide1 then goes further: it walks Side.Controls, clones each child through ControlFactory.CloneCtrl_Orignal, wires the UserControl2 ones to PickBox and adds them to My_Side1. Intialize_MySide2, Intialize_MySide3 and Intialize_MySide4 stop after the chlddash assignment. Their comments say openly that child controls are not copied, so this is a known limit and not a slip.

The limit matters because the rest of the program does look at children on the later sides. MainForm tests whether My_Side3.Controls.Count and My_Side4.Controls.Count are above zero, and it loops over the controls of both. A side freshly built by the present set-up methods has nothing there, so that code has nothing to act on. MyTemplate gets around this in one path by assigning whole loaded sides, but that only helps when ready-made side objects exist, not when the source is a Child1.

I do not want to turn the copying on unconditionally. Every present call passes one argument and gets settings only, and some of those callers probably add their own controls to the side afterwards. If clones suddenly appeared, those callers could end up with two sets of controls on top of each other. So the new behaviour has to be something a caller asks for, and leaving it out has to mean what it means today.

An optional bool parameter, CopyControls, defaulting to false, fits that. A call such as Intialize_MySide2(panel) still compiles and still copies settings only, while Intialize_MySide2(panel, true) brings the children as well. I considered a separate public method that a caller would run after the set-up, but then the caller would have to remember a second step and its order, whereas side 1 does everything in one call. The one form of use an extra parameter could break is passing the method as a single-argument delegate; that is unlikely here, but it still has to be checked.

The cloning loop itself should exist only once. It has two details that are easy to get wrong when pasted: it runs from the last index down to zero, and it calls BringToFront after each add. Three more copies would invite them to drift apart. I therefore move the loop into a private helper, Copy_Controls_To_Side, and have side 1 call it without any condition. The work done per child, and its order, is the same as in the present loop: clone, enable and wire if it is a UserControl2, add, bring to front.

For the helper's parameters I choose the two Control.ControlCollection objects and not the panels. The loop needs nothing from either side except its Controls, and this avoids tying the helper to Child1 to Child4 as types, or assuming a common base class for them beyond what the code already relies on. It stays private because nobody outside needs it: callers reach it through the set-up methods.

Take a source panel whose Controls are A at index 0, B at 1 and C at 2, where index 0 is the front. Today Intialize_MySide3 on a newly created side copies Size, colours and borders and leaves My_Side3.Controls.Count at 0, so the MainForm test for more than zero is false. With the new default the result is identical. With true as the second argument, C is cloned first, then B, then A, each moved to the front as it arrives, so the side ends with clones of A, B and C at indexes 0, 1 and 2 and a count of 3.

Repeated calls deserve a thought. The side object is only created when the property is null, and the side 1 loop never clears what is already there. I keep that rule for the other sides: calling Intialize_MySide3(panel, true) twice with the same three children gives six controls, the newer three in front. Clearing first would be tidier in isolation, but it would make sides 2 to 4 differ from side 1 and could discard controls a caller placed on purpose. I state the rule in the comment on side 2, so that it is not a surprise.

Cloning, and not moving, is essential here. Adding an existing control to another parent's Controls takes it away from its first parent, which would empty the source panel. Using CloneCtrl_Orignal leaves the source alone, with the same limitation as on side 1: only properties with serializable types carry over. That limit belongs to ControlFactory and I leave it there.

Wiring also has to match. Each UserControl2 clone is enabled and handed to PickBox.picbox.WireControl before it is added, exactly as for side 1; other control types are added without that step. Callers in MainForm also run Add_Handler_on_All_Sides, which wires the children of every side, so clones on sides 2 to 4 may be wired twice. Side 1 clones are already in that position today, so WireControl probably tolerates it, but I would confirm this before a caller starts using the option.

Several comments become false and need correcting with the behaviour. The header says only side 1 clones children, and the summaries on the other three methods say children are never copied. I reword them so that they describe the option and its default. The remarks inside the loop travel with it into the helper, where I fold the two that say the same thing about stacking order into one.

A test should pin down three things for each of sides 2, 3 and 4. With one argument, a source with three children leaves a new side with no children. With true, the side has three children in the source's order, none of them the same instance as a source child, the source still has its own three, and the UserControl2 clones are enabled. For side 1, the one-argument call must still copy all three children in order, which guards the move of the loop into the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds the currently selected card template as four static side panels plus an orientation. Each
  * Intialize method creates its side on first use, then copies size, shape, colour,
- * image-adjustment, watermark and border settings onto it from a given panel. Only side 1 also
- * clones the panel's child controls through ControlFactory and wires them to PickBox.
+ * image-adjustment, watermark and border settings onto it from a given panel. Side 1 always
+ * clones the panel's child controls as well, through ControlFactory, and wires the UserControl2
+ * ones to PickBox. Sides 2 to 4 do the same only when the caller asks for it.
  * Null_My_All_Sides disposes and clears every side, and Add_Handler_on_All_Sides re-enables and
  * wires the controls already on each side. The sides are reused rather than replaced, so later
  * Intialize calls overwrite settings on the same instances.
@@ -73,11 +74,210 @@
             My_Side1.chldbrdrwd = Side.chldbrdrwd;
             My_Side1.chlddash = Side.chlddash;
 
+            Copy_Controls_To_Side(Side.Controls, My_Side1.Controls);
+
+        }
+        /// <summary>
+        /// Every side takes a Child1 as its source, so Child2, Child3 and Child4 must expose the
+        /// same settings members. Unlike side 1, child controls are copied only when CopyControls
+        /// is true. Children already on the side are kept, so each such call adds its clones
+        /// alongside any that are present.
+        /// </summary>
+        public static void Intialize_MySide2(Child1 Side, bool CopyControls = false)
+        {
+            if (My_Side2 == null)
+            {
+                My_Side2 = new Child2();
+            }
+            My_Side2.Size = Side.Size;
+            My_Side2.wd1 = Side.wd1;
+            My_Side2.ht1 = Side.ht1;
+            My_Side2.ht = Side.ht;
+            My_Side2.wd = Side.wd;
+
+            My_Side2.gtshpe = Side.gtshpe;
+            My_Side2.ctype = Side.ctype;
+            My_Side2.clr = Side.clr;
+            My_Side2.clrg = Side.clrg;
+
+            My_Side2.anstyle = Side.anstyle;
+
+            My_Side2.dskimg = Side.dskimg;
+            My_Side2.dummyimage = Side.dummyimage;
+            My_Side2.imgfiller = Side.imgfiller;
+            My_Side2.style = Side.style;
+            My_Side2.imgtext = Side.imgtext;
+
+            My_Side2.gamma = Side.gamma;
+            My_Side2.brightness = Side.brightness;
+            My_Side2.contrast = Side.contrast;
+            My_Side2.hue = Side.hue;
+
+            My_Side2.watermarkcheck = Side.watermarkcheck;
+            My_Side2.watermarkopacity = Side.watermarkopacity;
+            My_Side2.watermrkclr = Side.watermrkclr;
+            My_Side2.watermarkposition = Side.watermarkposition;
+            My_Side2.watermarktext = Side.watermarktext;
+            My_Side2.watermarkfont = Side.watermarkfont;
+
+            My_Side2.borderflag = Side.borderflag;
+            My_Side2.chldbrdrclr = Side.chldbrdrclr;
+            My_Side2.chldbrdrwd = Side.chldbrdrwd;
+            My_Side2.chlddash = Side.chlddash;
+
+            if (CopyControls)
+            {
+                Copy_Controls_To_Side(Side.Controls, My_Side2.Controls);
+            }
+
+        }
+        /// <summary>
+        /// Same copy as Intialize_MySide2, but onto side 3. Child controls are copied only when
+        /// CopyControls is true.
+        /// </summary>
+        public static void Intialize_MySide3(Child1 Side, bool CopyControls = false)
+        {
+            if (My_Side3 == null)
+            {
+                My_Side3 = new Child3();
+            }
+            My_Side3.Size = Side.Size;
+            My_Side3.wd1 = Side.wd1;
+            My_Side3.ht1 = Side.ht1;
+            My_Side3.ht = Side.ht;
+            My_Side3.wd = Side.wd;
+
+            My_Side3.gtshpe = Side.gtshpe;
+            My_Side3.ctype = Side.ctype;
+            My_Side3.clr = Side.clr;
+            My_Side3.clrg = Side.clrg;
+
+            My_Side3.anstyle = Side.anstyle;
+
+            My_Side3.dskimg = Side.dskimg;
+            My_Side3.dummyimage = Side.dummyimage;
+            My_Side3.imgfiller = Side.imgfiller;
+            My_Side3.style = Side.style;
+            My_Side3.imgtext = Side.imgtext;
+
+            My_Side3.gamma = Side.gamma;
+            My_Side3.brightness = Side.brightness;
+            My_Side3.contrast = Side.contrast;
+            My_Side3.hue = Side.hue;
+
+            My_Side3.watermarkcheck = Side.watermarkcheck;
+            My_Side3.watermarkopacity = Side.watermarkopacity;
+            My_Side3.watermrkclr = Side.watermrkclr;
+            My_Side3.watermarkposition = Side.watermarkposition;
+            My_Side3.watermarktext = Side.watermarktext;
+            My_Side3.watermarkfont = Side.watermarkfont;
+
+            My_Side3.borderflag = Side.borderflag;
+            My_Side3.chldbrdrclr = Side.chldbrdrclr;
+            My_Side3.chldbrdrwd = Side.chldbrdrwd;
+            My_Side3.chlddash = Side.chlddash;
+
+            if (CopyControls)
+            {
+                Copy_Controls_To_Side(Side.Controls, My_Side3.Controls);
+            }
+
+        }
+
+        /// <summary>
+        /// Same copy as Intialize_MySide2, but onto side 4. Child controls are copied only when
+        /// CopyControls is true.
+        /// </summary>
+        public static void Intialize_MySide4(Child1 Side, bool CopyControls = false)
+        {
+            if (My_Side4 == null)
+            {
+                My_Side4 = new Child4();
+            }
+            My_Side4.Size = Side.Size;
+            My_Side4.wd1 = Side.wd1;
+            My_Side4.ht1 = Side.ht1;
+            My_Side4.ht = Side.ht;
+            My_Side4.wd = Side.wd;
+
+            My_Side4.gtshpe = Side.gtshpe;
+            My_Side4.ctype = Side.ctype;
+            My_Side4.clr = Side.clr;
+            My_Side4.clrg = Side.clrg;
+
+            My_Side4.anstyle = Side.anstyle;
+
+            My_Side4.dskimg = Side.dskimg;
+            My_Side4.dummyimage = Side.dummyimage;
+            My_Side4.imgfiller = Side.imgfiller;
+            My_Side4.style = Side.style;
+            My_Side4.imgtext = Side.imgtext;
+
+            My_Side4.gamma = Side.gamma;
+            My_Side4.brightness = Side.brightness;
+            My_Side4.contrast = Side.contrast;
+            My_Side4.hue = Side.hue;
+
+            My_Side4.watermarkcheck = Side.watermarkcheck;
+            My_Side4.watermarkopacity = Side.watermarkopacity;
+            My_Side4.watermrkclr = Side.watermrkclr;
+            My_Side4.watermarkposition = Side.watermarkposition;
+            My_Side4.watermarktext = Side.watermarktext;
+            My_Side4.watermarkfont = Side.watermarkfont;
+
+            My_Side4.borderflag = Side.borderflag;
+            My_Side4.chldbrdrclr = Side.chldbrdrclr;
+            My_Side4.chldbrdrwd = Side.chldbrdrwd;
+            My_Side4.chlddash = Side.chlddash;
+
+            if (CopyControls)
+            {
+                Copy_Controls_To_Side(Side.Controls, My_Side4.Controls);
+            }
+
+        }
+
+        /// <summary>
+        /// Each side is checked for null, so this works even when some sides were never created.
+        /// After it runs, the next Intialize call builds a fresh side.
+        /// </summary>
+        public static void Null_My_All_Sides()
+        {
+            if (My_Side1 != null)
+            {
+                // Disposing a panel also disposes its child controls. Setting the field to null
+                // afterwards stops later code from reaching the disposed object.
+                My_Side1.Dispose();
+                My_Side1 = null;
+            }
+            if (My_Side2 != null)
+            {
+                My_Side2.Dispose();
+                My_Side2 = null;
+            }
+            if (My_Side3 != null)
+            {
+                My_Side3.Dispose();
+                My_Side3 = null;
+            }
+
+            if (My_Side4 != null)
+            {
+                My_Side4.Dispose();
+                My_Side4 = null;
+            }
+        }
+        /// <summary>
+        /// Adds a clone of every control in Source to Target. Source is left unchanged, and
+        /// controls already in Target are kept behind the new clones.
+        /// </summary>
+        private static void Copy_Controls_To_Side(Control.ControlCollection Source, Control.ControlCollection Target)
+        {
             // Controls are visited bottom-first and each clone is brought to the front as it is
             // added. This keeps the template's stacking order.
-            for (int i = Side.Controls.Count - 1; i >= 0; i--)
-            {
-                Control Ctrl = Side.Controls[i];
+            for (int i = Source.Count - 1; i >= 0; i--)
+            {
+                Control Ctrl = Source[i];
                 // Each child is rebuilt from its type name and its snapshot of serializable
                 // properties. As a result, only properties with serializable types carry over.
                 Control CtrlClone = ControlFactory.CloneCtrl_Orignal(Ctrl);
@@ -91,182 +291,8 @@
                     PickBox.picbox.WireControl((JalsaDex.Controls.UserControl2)CtrlClone);
                 }
 
-                My_Side1.Controls.Add(CtrlClone);
-                // Controls are visited bottom-first and each clone is moved to the front as it is
-                // added, so the template's stacking order is kept.
+                Target.Add(CtrlClone);
                 CtrlClone.BringToFront();
-            }
-
-        }
-        /// <summary>
-        /// Every side takes a Child1 as its source, so Child2, Child3 and Child4 must expose the
-        /// same settings members. Unlike side 1, no child controls are copied.
-        /// </summary>
-        public static void Intialize_MySide2(Child1 Side)
-        {
-            if (My_Side2 == null)
-            {
-                My_Side2 = new Child2();
-            }
-            My_Side2.Size = Side.Size;
-            My_Side2.wd1 = Side.wd1;
-            My_Side2.ht1 = Side.ht1;
-            My_Side2.ht = Side.ht;
-            My_Side2.wd = Side.wd;
-
-            My_Side2.gtshpe = Side.gtshpe;
-            My_Side2.ctype = Side.ctype;
-            My_Side2.clr = Side.clr;
-            My_Side2.clrg = Side.clrg;
-
-            My_Side2.anstyle = Side.anstyle;
-
-            My_Side2.dskimg = Side.dskimg;
-            My_Side2.dummyimage = Side.dummyimage;
-            My_Side2.imgfiller = Side.imgfiller;
-            My_Side2.style = Side.style;
-            My_Side2.imgtext = Side.imgtext;
-
-            My_Side2.gamma = Side.gamma;
-            My_Side2.brightness = Side.brightness;
-            My_Side2.contrast = Side.contrast;
-            My_Side2.hue = Side.hue;
-
-            My_Side2.watermarkcheck = Side.watermarkcheck;
-            My_Side2.watermarkopacity = Side.watermarkopacity;
-            My_Side2.watermrkclr = Side.watermrkclr;
-            My_Side2.watermarkposition = Side.watermarkposition;
-            My_Side2.watermarktext = Side.watermarktext;
-            My_Side2.watermarkfont = Side.watermarkfont;
-
-            My_Side2.borderflag = Side.borderflag;
-            My_Side2.chldbrdrclr = Side.chldbrdrclr;
-            My_Side2.chldbrdrwd = Side.chldbrdrwd;
-            My_Side2.chlddash = Side.chlddash;
-
-        }
-        /// <summary>
-        /// Same settings copy as Intialize_MySide2, but onto side 3. Child controls are not copied.
-        /// </summary>
-        public static void Intialize_MySide3(Child1 Side)
-        {
-            if (My_Side3 == null)
-            {
-                My_Side3 = new Child3();
-            }
-            My_Side3.Size = Side.Size;
-            My_Side3.wd1 = Side.wd1;
-            My_Side3.ht1 = Side.ht1;
-            My_Side3.ht = Side.ht;
-            My_Side3.wd = Side.wd;
-
-            My_Side3.gtshpe = Side.gtshpe;
-            My_Side3.ctype = Side.ctype;
-            My_Side3.clr = Side.clr;
-            My_Side3.clrg = Side.clrg;
-
-            My_Side3.anstyle = Side.anstyle;
-
-            My_Side3.dskimg = Side.dskimg;
-            My_Side3.dummyimage = Side.dummyimage;
-            My_Side3.imgfiller = Side.imgfiller;
-            My_Side3.style = Side.style;
-            My_Side3.imgtext = Side.imgtext;
-
-            My_Side3.gamma = Side.gamma;
-            My_Side3.brightness = Side.brightness;
-            My_Side3.contrast = Side.contrast;
-            My_Side3.hue = Side.hue;
-
-            My_Side3.watermarkcheck = Side.watermarkcheck;
-            My_Side3.watermarkopacity = Side.watermarkopacity;
-            My_Side3.watermrkclr = Side.watermrkclr;
-            My_Side3.watermarkposition = Side.watermarkposition;
-            My_Side3.watermarktext = Side.watermarktext;
-            My_Side3.watermarkfont = Side.watermarkfont;
-
-            My_Side3.borderflag = Side.borderflag;
-            My_Side3.chldbrdrclr = Side.chldbrdrclr;
-            My_Side3.chldbrdrwd = Side.chldbrdrwd;
-            My_Side3.chlddash = Side.chlddash;
-
-        }
-
-        /// <summary>
-        /// Same settings copy as Intialize_MySide2, but onto side 4. Child controls are not copied.
-        /// </summary>
-        public static void Intialize_MySide4(Child1 Side)
-        {
-            if (My_Side4 == null)
-            {
-                My_Side4 = new Child4();
-            }
-            My_Side4.Size = Side.Size;
-            My_Side4.wd1 = Side.wd1;
-            My_Side4.ht1 = Side.ht1;
-            My_Side4.ht = Side.ht;
-            My_Side4.wd = Side.wd;
-
-            My_Side4.gtshpe = Side.gtshpe;
-            My_Side4.ctype = Side.ctype;
-            My_Side4.clr = Side.clr;
-            My_Side4.clrg = Side.clrg;
-
-            My_Side4.anstyle = Side.anstyle;
-
-            My_Side4.dskimg = Side.dskimg;
-            My_Side4.dummyimage = Side.dummyimage;
-            My_Side4.imgfiller = Side.imgfiller;
-            My_Side4.style = Side.style;
-            My_Side4.imgtext = Side.imgtext;
-
-            My_Side4.gamma = Side.gamma;
-            My_Side4.brightness = Side.brightness;
-            My_Side4.contrast = Side.contrast;
-            My_Side4.hue = Side.hue;
-
-            My_Side4.watermarkcheck = Side.watermarkcheck;
-            My_Side4.watermarkopacity = Side.watermarkopacity;
-            My_Side4.watermrkclr = Side.watermrkclr;
-            My_Side4.watermarkposition = Side.watermarkposition;
-            My_Side4.watermarktext = Side.watermarktext;
-            My_Side4.watermarkfont = Side.watermarkfont;
-
-            My_Side4.borderflag = Side.borderflag;
-            My_Side4.chldbrdrclr = Side.chldbrdrclr;
-            My_Side4.chldbrdrwd = Side.chldbrdrwd;
-            My_Side4.chlddash = Side.chlddash;
-
-        }
-
-        /// <summary>
-        /// Each side is checked for null, so this works even when some sides were never created.
-        /// After it runs, the next Intialize call builds a fresh side.
-        /// </summary>
-        public static void Null_My_All_Sides()
-        {
-            if (My_Side1 != null)
-            {
-                // Disposing a panel also disposes its child controls. Setting the field to null
-                // afterwards stops later code from reaching the disposed object.
-                My_Side1.Dispose();
-                My_Side1 = null;
-            }
-            if (My_Side2 != null)
-            {
-                My_Side2.Dispose();
-                My_Side2 = null;
-            }
-            if (My_Side3 != null)
-            {
-                My_Side3.Dispose();
-                My_Side3 = null;
-            }
-
-            if (My_Side4 != null)
-            {
-                My_Side4.Dispose();
-                My_Side4 = null;
             }
         }
         /// <summary>
